Setting CoverWidth or PlayerImageWidth to -1 is silently taken as "no width", and any other negative number is stored as if it were a real width. Negative widths should be refused with an ArgumentOutOfRangeException, so caller mistakes surface immediately. Null, zero and positive widths must keep working.

Both width setters turn null into -1 and pass everything else straight to map.PutInt. That makes -1 do two jobs: it is the stored marker for null, and it is also a number a caller can hand in. The comment on CoverWidth admits as much: an explicit -1 reads back as null, and PlayerImageWidth behaves the same way. Other negatives are no better, since a width of -5 means nothing and is stored without complaint.

The stored marker has to stay, because the filter that owns these options serialises them through ToByteArray and a peer or saved data probably relies on -1 meaning null. Choosing another marker would therefore be the wrong cure. The fault is in what the setters accept, so that is where I put the check. The two setters share one rule and differ only in key and property name, so I prefer a single private method that takes both over two copies of the check that could drift apart. The exception carries the name of the property that was set, so the caller can tell which width was wrong.

Assigning -1 to CoverWidth today stores -1 and the width quietly vanishes; afterwards it throws. Assigning -5 today stores -5; afterwards it throws too. Null still stores -1, because comparing a null int? with 0 using less-than is false and the fallback supplies the marker. A width of 200 is stored as 200 in both cases. I leave zero alone: it does not collide with the marker, and some caller may be passing it deliberately.

The check runs before the map is touched, so a refused assignment leaves the earlier value in place. The CoverWidth comment becomes false and needs rewording. A test should pin down, for each property, that -1 and -5 throw with that property's name, that null, 0 and 200 read back unchanged, and that a previously set width survives a refused one.

@@ -57,8 +57,8 @@
             set { map.PutString((int)Fields.NextPageToken, value); }
         }
         /// <summary>
-        /// There is no range check, so storing -1 explicitly reads back as null; PlayerImageWidth
-        /// behaves the same way.
+        /// Null writes -1, which reads back as null. Negative values throw, so -1 can not be stored
+        /// by mistake; 0 is stored as given. PlayerImageWidth behaves the same way.
         /// </summary>
         public int? CoverWidth
         {
@@ -69,8 +69,7 @@
             }
             set
             {
-                int res = (value == null ? -1 : (int)value);
-                map.PutInt((int) Fields.CoverWidth, res);
+                PutWidth(Fields.CoverWidth, value, nameof(CoverWidth));
             }
         }
 
@@ -83,9 +82,18 @@
             }
             set
             {
-                int res = (value == null ? -1 : (int)value);
-                map.PutInt((int)Fields.PlayerImageWidth, res);
+                PutWidth(Fields.PlayerImageWidth, value, nameof(PlayerImageWidth));
             }
+        }
+
+        /// <summary>
+        /// Stores a width, with -1 standing for null. The check comes first, so a rejected value
+        /// leaves the stored one as it was.
+        /// </summary>
+        void PutWidth(Fields field, int? value, string propertyName)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(propertyName, value, "must not be negative");
+            map.PutInt((int)field, value ?? -1);
         }
 
         readonly SerializableMap map;
